The signed-in user held in memory can drift from what the database holds when a write fails. If migrating the token fails partway, the token is already blank in memory, so the next call returns nothing although the stored token is still there. Resetting to a new user wipes the data and records the login as two separate writes, so a failure between them leaves a wiped database with no login row. Please make the in-memory user id and login change only when their write succeeds, and make a reset all-or-nothing. Successful calls should behave as before.

The fields login_ and userid_ are a memory copy of what the database stores, and three operations change both sides: MigrateToken, ResetModel and DeleteAllData. In each of them the memory side moves at a point where the database side can still fail. Nothing puts the memory back afterwards, so one failed write leaves the object describing a state that the database never reached.

MigrateToken is the clearest case. Its action sets login_.Token to an empty string, updates the row and then flags every TrackerImage as OutOfDate. Suppose the token is "abc" and the TrackerImage statement throws. The transaction should undo the row update, so the stored token is "abc" again, but the object in memory keeps the empty string. The caller gets an exception instead of the token, and a second call on the same instance stops at the IsNullOrEmpty check and returns an empty string. With the new lines the field still reads "abc" after the failure, so the second call tries again and can return it.

ResetModel has a different flaw on top of that. It calls DeleteAllData first, which is a complete write of its own, then sets userid_, and only then starts another write for the Login row. Take an instance for user 5 and a call to ResetModel(7) without a connection. If the insert fails, the wipe is already permanent, the Login table is empty, and memory claims user 7. Under the new lines the wipe and the insert belong to one action, so a failure there leaves user 5 in memory and the old rows in place once the transaction rolls back.

The branch in ResetModel that updates an existing login_ is practically dead, because DeleteAllData sets login_ to null just before the test. Only the insert matters, so the reset reduces to wiping, reseeding and inserting a fresh Login. I put that sequence in a private ReplaceAllData, which takes the user id and the Login to end up with. DeleteAllData passes -1 and null, ResetModel passes the new id and a new Login. Having ResetModel open an action and call DeleteAllData inside it would be shorter, but the inner call would then clear the fields before the outer write is finished, which is the very problem I want to remove.

For the timing of the field changes I consider three options. Saving the old values and restoring them in a catch looks easy, but a snapshot taken before the wait for the lock can be stale by the time the wait fails, and restoring it would then overwrite what another thread has stored meanwhile. Assigning the fields after xRunWriteAction returns avoids that, but for a call that owns its lock it leaves a gap in which another thread can change the login first. The third option is to let xRunWriteAction run a small step right after RunInTransaction returns, before it returns to its own caller. I take that one.

That step is an optional last parameter, committed, on the generic overload. Existing calls pass at most a name, an action and a connection, so they keep compiling and behave as they do now. Because it follows RunInTransaction directly, an exception from the action or from the commit skips it. An attempt that fails and is retried skips it too, so the fields move once, after the attempt that succeeds. The step should only assign fields; the two uses here do exactly that.

MigrateToken needs one extra detail. db.Update writes the object's current values, so the token must be blank while that call runs. I keep the value in a local, blank the property, and put it back in a finally around the update. The committed step then blanks it for good. The value that the method returns is still the one captured at the start.

A borrowed connection deserves care. The program calls ResetModel with the connection of an action already under way, and then sets AvatarData on the Login property. That keeps working, since the committed step has run by the time ResetModel returns and Login is the new object. The limit is that for a borrowed connection the step follows the inner RunInTransaction, so if the surrounding action fails later, the fields are not put back. Solving that would require the outermost action to collect such steps, which goes beyond this problem, so I state the limit in the parameter's comment.

One small side effect is that a reset now runs under the single action name "Delete All Data", where the second half used to run as "UpdateCredentials". That name is probably only of interest in log messages. The order within the wipe stays: the deletes first, then RefreshBuiltinTypes, then the Login row.

Tests should pin down the failures. One makes the TrackerImage statement fail, for example with a trigger that aborts updates on a table holding a row, and checks that MigrateToken throws, then returns the token once the trigger is gone, then returns an empty string. Another makes the Login insert fail during ResetModel(7) and checks that UserId, Login and the existing rows are unchanged. The success paths need a check as well: UserId 7 with one Login row after a reset, and -1 with a null Login after DeleteAllData.

@@ -135,46 +135,44 @@
 
             xRunWriteAction("UpdateCredentials", (db) =>
             {
+                // The row is written with a blank token, but the object keeps its token until the
+                // transaction has succeeded, so a failed migration can be tried again.
+                string stored = login_.Token;
                 login_.Token = string.Empty;
-                db.Update(login_);
+                try
+                {
+                    db.Update(login_);
+                }
+                finally
+                {
+                    login_.Token = stored;
+                }
                 // Every tracker image is flagged OutOfDate in the same transaction as the token
                 // change.
                 db.Execute("update TrackerImage set OutOfDate = ?", true);
                 return true;
+            }, committed: () =>
+            {
+                login_.Token = string.Empty;
             });
             return rv;
         }
 
         public void ResetModel(long userid, WConnection dmc = null)
         {
-            // Every table is wiped and the built-in trackers reseeded before the new user id is
-            // recorded.
-            DeleteAllData(dmc);
-
-            userid_ = userid;
-            if (login_ != null)
-            {
-                login_.UserId = userid;
-                xRunWriteAction("UpdateCredentials", (db) =>
-                {
-                    db.Update(login_);
-                    return true;
-                }, dmc);
-            }
-            else
-            {
-                // DeleteAllData has set login_ to null, so a fresh Login row for userid is
-                // inserted, using the caller's connection when one was passed.
-                login_ = new Login() { UserId = userid };
-                xRunWriteAction("UpdateCredentials", (db) =>
-                {
-                    db.Insert(login_);
-                    return true;
-                }, dmc);
-            }
+            ReplaceAllData(userid, new Login() { UserId = userid }, dmc);
         }
 
         public void DeleteAllData(WConnection dmc = null)
+        {
+            ReplaceAllData(-1, null, dmc);
+        }
+
+        /// <summary>
+        /// Wipes every table, reseeds the built-in trackers and stores the given login, if any, in
+        /// one transaction, so a failure leaves neither a half-done wipe nor a missing login row.
+        /// </summary>
+        private void ReplaceAllData(long userid, Login login, WConnection dmc)
         {
             xRunWriteAction("Delete All Data", (db) =>
             {
@@ -197,13 +195,17 @@
                 // again when the transaction ends.
                 RefreshBuiltinTypes(db);
 
-                // These fields are cleared inside the action, so they change only once the deletes
-                // have run.
-                userid_ = -1;
-                login_ = null;
+                if (login != null)
+                    db.Insert(login);
 
                 return true;
-            }, dmc);
+            }, dmc, () =>
+            {
+                // These fields change only once the transaction has succeeded, so a failure leaves
+                // the previous user in place.
+                userid_ = userid;
+                login_ = login;
+            });
         }
 
         public void Log(string fmt, params object[] args)
@@ -350,7 +352,12 @@
             }, dmc);
         }
 
-        public T xRunWriteAction<T>(string name, Func<WConnection, T> action, WConnection dmc = null)
+        /// <summary>
+        /// committed, when given, runs once after the transaction call succeeds and before the
+        /// write lock is released; it is meant for fields that mirror the database. With a borrowed
+        /// connection it does not wait for the caller's own transaction.
+        /// </summary>
+        public T xRunWriteAction<T>(string name, Func<WConnection, T> action, WConnection dmc = null, Action committed = null)
         {
             // incBusy's result is handed back to decBusy in the outer finally, on success and on
             // failure.
@@ -406,6 +413,11 @@
                             rv = action(dmc);
                         });
 
+                        // Skipped when the attempt throws, so a retried or failed write leaves the
+                        // fields alone.
+                        if (committed != null)
+                            committed();
+
                         if (retried)
                         {
                             Log("Db succeeded after retry");
